The VGA module talks to its USB link differently from its VLCP link, and the USB side is fragile when a reply is off. A panel list whose byte count is not a multiple of four leaves a half-built list behind. A selected-panel reply that is not hex throws straight out of Refresh and the reset commands. A reply of the wrong type does the same. A panel index above 255 is silently cut down to one byte.

On the USB side, malformed replies should be reported the way VLCP failures are. State should be left whole, and out-of-range panel indexes should be refused instead of truncated.

The class picks its transport once, in the constructor. When the link is a GenericUsbComm it keeps the USB product and sends binary commands through its VgaModule. Otherwise it sends short text commands over VLCP. On the VLCP side every reply is decoded inside a ParseResult lambda: the version, the panel list and the current panel. Judging by the existing remark that int.Parse "runs outside ParseResult, so a reply that is not hex throws here", ParseResult probably catches a decoding failure and reports it under the given caption instead of letting it escape. The USB side only partly follows that pattern, and where it does not, a bad reply behaves quite differently.

RefreshVersion casts the result of SendCommand to GProbeGetFirmwareVersion and reads FirmwareVersion outside any ParseResult. RefreshCurrentPanel casts to GProbeCustomCommand and calls int.Parse on ReadDataStr with spaces stripped, also outside. DoPhaseAdjust casts to AutoPhaseAdjust outside as well. Any of these can throw out of the method. Refresh calls RefreshVersion, RefreshSupportedPanels and RefreshCurrentPanel in that order, and Reset and ResetNvRam both end in Refresh. So a wrong-typed version reply aborts the whole refresh before the panel list is even requested. A selected-panel reply such as "ZZ" makes Reset or ResetNvRam throw after the module has already been reset. The view model runs these through a BackgroundWorker, so that surfaces as a failed background operation instead of the reported message the VLCP path would give.

RefreshSupportedPanels is already inside ParseResult, but its loop assumes the reply length is a multiple of four, as its own comment admits. Take a six-byte reply. The loop adds "Auto", decodes bytes 0 to 3 into one WIDTHxHEIGHT entry and appends it, then at i = 4 reads resData[6] and throws. That happens after SupportedPanels already holds two entries. ParseResult probably reports the error, but the list the view model iterates is now a partial one that looks legitimate. The method clears the list first so that stale entries never survive. That intent is defeated if new entries can survive a failed decode.

SelectPanel on USB sends (byte)panelIndex. An index of 256 goes out as 0 and an index of 300 as 44, with no sign that anything went wrong. The VLCP branch passes the int to CMD.Vga.SelectPanel and has no such limit, so the truncation is purely a USB-side artefact.

My plan is to make every USB reply decode inside ParseResult, with the same captions the VLCP branches already use. In each USB branch SendCommand stays outside the lambda, because that is the actual I/O and mirrors where CallVlcpFunctionWithArray sits on the other branch. The result goes into a local declared with var, so it keeps whatever static type SendCommand returns. The cast to the concrete reply type then happens inside the lambda, followed by the field assignment. A wrong reply type becomes an InvalidCastException inside ParseResult, and the field keeps its old value. RefreshVersion gets "Get VGA module firmware version", RefreshCurrentPanel gets "Get current panel", and DoPhaseAdjust gets "Adjust VGA module". These match the VLCP captions, so the user sees one message per operation whichever transport is in use.

For the panel list, the decoding moves into a private static helper that takes the raw bytes and returns the WIDTHxHEIGHT strings. It checks the length first. If data.Count modulo the record size is not zero, it throws a FormatException naming the byte count and the record size. Only then does it decode. The record size becomes a private constant of 4 instead of the literal in the loop step. The byte order stays exactly as now. The original builds { DotClkLow, DotClkHigh }, which is { data[i+1], data[i] }, and { Vtotal, Htotal }, which is { data[i+3], data[i+2] }. A small second helper takes the two bytes in reply order and passes them swapped to ByteArrayToUInt16 with false, which gives the same values. The branch then decodes the whole reply first and only afterwards adds "Auto" and AddRange's the decoded entries. For the six-byte reply the list stays empty after the Clear, and the error reads "Supported panels reply has 6 bytes, which is not a multiple of 4." An eight-byte reply gives "Auto" plus two entries exactly as before.

I prefer checking the length up front to simply tightening the loop bound so trailing bytes are ignored. Ignoring them would hide a protocol mismatch and still show a plausible list. The comment already treats a non-multiple length as outside the contract, so refusing it is the honest reading.

The selected-panel parsing goes into a helper too. It strips spaces as before and uses int.TryParse with NumberStyles.HexNumber and the invariant culture. On failure it throws a FormatException quoting the original reply text. A null ReadDataStr is treated as empty, so it also fails with that message instead of a NullReferenceException. Successful results are unchanged. "0 A" still gives 10 and "1F" still gives 31. Since HexNumber parsing into int behaves the same under both calls, "FFFFFFFF" still gives -1 as int.Parse did. Only the failure path changes: the value is no longer assigned, nothing escapes, and the message is specific. The comment that says int.Parse runs outside ParseResult becomes false, so I rewrite it to say decoding runs inside and CurrentPanel keeps its previous value.

For SelectPanel, the USB branch checks that panelIndex lies between 0 and byte.MaxValue before sending. Otherwise it throws an ArgumentOutOfRangeException for panelIndex. That is a caller error rather than a reply to report, so it does not belong in ParseResult. The view model passes Vga.CurrentPanel, which on USB can come from the module itself or from the view model's own setter. The VLCP branch is untouched because nothing there narrows the value. The comment about only the low 8 bits reaching the module would now be wrong, so it changes to describe the refusal.

DoPhaseAdjust keeps its unused typed local, now inside the lambda. A null reply still casts without error, as before, and a reply of the wrong type is reported rather than thrown. The header comment gains a sentence saying that both transports decode inside ParseResult and that a badly shaped reply leaves no half-filled state. The comment above the panel loop is folded into the new branch comment, which says the whole reply is decoded before anything is added.

Some things a caller will notice. Refresh, Reset and ResetNvRam no longer throw on a malformed USB reply; the failure is probably reported by ParseResult as on the VLCP side. Refresh now continues to the panel list and the current panel after a bad version reply. SupportedPanels is either complete or empty. SelectPanel on USB throws for indexes outside one byte instead of sending a truncated one. Successful replies produce exactly the same Version, SupportedPanels and CurrentPanel values as today.

The System.Linq import was only used for resData.Count(). I leave it in place, since nothing requires removing it. The new exceptions, FormatException, InvalidCastException and ArgumentOutOfRangeException, all come from System, which is already imported.

A test should pin down several things. The panel decoder should map an eight-byte reply to two entries with the same swapped byte order as today, and refuse a six-byte reply without adding anything. An empty reply should decode to an empty list, so SupportedPanels holds only "Auto". The selected-panel decoder should accept "0 A" as 10, reject "ZZ" and an empty string with a FormatException, and leave CurrentPanel untouched when run through ParseResult. SelectPanel should throw for -1 and 256 on the USB path and accept 0 and 255.

@@ -3,7 +3,8 @@
  * core's VLCP link is a GenericUsbComm, binary commands go straight to the USB product's
  * VgaModule; otherwise short text commands are sent over VLCP. Refresh reads the version, the
  * supported panels and the current panel, in that order. The reset methods wait one second and
- * then run that refresh.
+ * then run that refresh. On both transports replies are decoded inside ParseResult, so a reply
+ * that does not have the expected shape is reported the same way and leaves no half-filled state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		// ----- USB Device Product -----
 		private LandeNex Product;
 
+		// Each supported-panel record in a USB reply: two bytes of width, then two of height.
+		private const int PanelRecordSize = 4;
+
 		public VlcpVgaModule(CoreModule core)
 			: base(core, EVideoModuleType.VGA_TX)
 		{
@@ -47,8 +51,11 @@
 		{
 			if (this.Product != null)
 			{
-				VgaModule.GProbeGetFirmwareVersion ret = (VgaModule.GProbeGetFirmwareVersion)this.Product.VgaModule.SendCommand(VgaCommands.CreateGetFirmwareVersion(), bw);
-				this.Version = ret.FirmwareVersion.ToString();
+				var reply = this.Product.VgaModule.SendCommand(VgaCommands.CreateGetFirmwareVersion(), bw);
+				this.Vlcp.ParseResult(bw, "Get VGA module firmware version", () => {
+					VgaModule.GProbeGetFirmwareVersion ret = (VgaModule.GProbeGetFirmwareVersion)reply;
+					this.Version = ret.FirmwareVersion.ToString();
+				});
 			}
 			else
 			{
@@ -65,24 +72,15 @@
 			this.SupportedPanels.Clear();
 			if (this.Product != null)
 			{
-				VgaModule.GProbeCustomCommand ret = (VgaModule.GProbeCustomCommand)this.Product.VgaModule.SendCommand(VgaCommands.CreateCustom(EGProbeCustomCommandId.GetSupportedPanels, null), bw);
+				var reply = this.Product.VgaModule.SendCommand(VgaCommands.CreateCustom(EGProbeCustomCommandId.GetSupportedPanels, null), bw);
 				this.Vlcp.ParseResult(bw, "Refresh Supported Panels", () => {
-					List<byte> resData = ret.ReadData;
+					VgaModule.GProbeCustomCommand ret = (VgaModule.GProbeCustomCommand)reply;
+					// Over USB the list starts with "Auto", followed by one WIDTHxHEIGHT entry per
+					// record. The whole reply is decoded before anything is added, so a reply whose
+					// length is not a multiple of the record size leaves the list empty.
+					List<string> decoded = DecodePanelRecords(ret.ReadData);
 					this.SupportedPanels.Add("Auto");
-					// Over USB the list starts with "Auto", and each 4-byte record adds one
-					// WIDTHxHEIGHT entry. Bytes 0–1 give the width and bytes 2–3 the height, each
-					// pair passed to ByteArrayToUInt16 in swapped order. The loop expects a reply
-					// length that is a multiple of four.
-					for (int i = 0; i < resData.Count(); i = i + 4)
-					{
-						byte DotClkHigh = resData[i];
-						byte DotClkLow = resData[i+1];
-						byte Htotal = resData[i+2];
-						byte Vtotal = resData[i+3];
-						ushort width = ConversionHelper.ByteArrayToUInt16(new byte[] { DotClkLow, DotClkHigh }, false);
-						ushort height = ConversionHelper.ByteArrayToUInt16(new byte[] { Vtotal, Htotal }, false);
-						this.SupportedPanels.Add(String.Format("{0}x{1}", width.ToString(), height.ToString()));
-					}
+					this.SupportedPanels.AddRange(decoded);
 				});
 			}
 			else
@@ -104,9 +102,13 @@
 			if (this.Product != null)
 			{
 				// The reply text has its spaces removed and is parsed as hex, e.g. "0 A" gives 10.
-				VgaModule.GProbeCustomCommand ret = (VgaModule.GProbeCustomCommand)this.Product.VgaModule.SendCommand(VgaCommands.CreateCustom(EGProbeCustomCommandId.GetSelectedPanel, null), bw);
-				// int.Parse runs outside ParseResult, so a reply that is not hex throws here.
-				this.CurrentPanel = int.Parse(ret.ReadDataStr.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber);
+				var reply = this.Product.VgaModule.SendCommand(VgaCommands.CreateCustom(EGProbeCustomCommandId.GetSelectedPanel, null), bw);
+				// Decoding runs inside ParseResult, so a reply that is not hex is reported there
+				// and CurrentPanel keeps its previous value.
+				this.Vlcp.ParseResult(bw, "Get current panel", () => {
+					VgaModule.GProbeCustomCommand ret = (VgaModule.GProbeCustomCommand)reply;
+					this.CurrentPanel = DecodeSelectedPanel(ret.ReadDataStr);
+				});
 			}
 			else
 			{
@@ -121,7 +123,10 @@
 		{
 			if (this.Product != null)
 			{
-				// The index goes out as one byte, so only its low 8 bits reach the module.
+				// The index goes out as one byte, so anything outside 0..255 is refused before
+				// sending rather than truncated to its low 8 bits.
+				if (panelIndex < 0 || panelIndex > byte.MaxValue)
+					throw new ArgumentOutOfRangeException("panelIndex", panelIndex, "A VGA module panel index must fit in one byte (0 to 255).");
 				this.Product.VgaModule.SendCommand(VgaCommands.CreateCustom(EGProbeCustomCommandId.SelectPanel, new byte[] { (byte)panelIndex }), bw);
 			}
 			else
@@ -165,12 +170,50 @@
 		{
 			if (this.Product != null)
 			{
-				VgaModule.AutoPhaseAdjust ret = (VgaModule.AutoPhaseAdjust)this.Product.VgaModule.SendCommand(VgaCommands.CreateAutoPhaseAdjust(), bw);
+				var reply = this.Product.VgaModule.SendCommand(VgaCommands.CreateAutoPhaseAdjust(), bw);
+				this.Vlcp.ParseResult(bw, "Adjust VGA module", () => {
+					VgaModule.AutoPhaseAdjust ret = (VgaModule.AutoPhaseAdjust)reply;
+				});
 			}
 			else
 			{
 				this.Vlcp.SafeCallVlcpFunction("Adjust VGA module", "VMF1", this.Device.Remote, bw);
 			}
+		}
+
+		// ----- USB reply decoding -----
+
+		// Turns the GetSupportedPanels reply into WIDTHxHEIGHT entries, one per record. Each
+		// two-byte dimension is passed to ByteArrayToUInt16 in swapped order. A reply whose
+		// length is not a whole number of records is refused as a whole.
+		private static List<string> DecodePanelRecords(List<byte> data)
+		{
+			if (data.Count % PanelRecordSize != 0)
+				throw new FormatException(String.Format("Supported panels reply has {0} bytes, which is not a multiple of {1}.", data.Count, PanelRecordSize));
+
+			List<string> panels = new List<string>();
+			for (int i = 0; i < data.Count; i += PanelRecordSize)
+			{
+				ushort width = DecodePanelDimension(data[i], data[i + 1]);
+				ushort height = DecodePanelDimension(data[i + 2], data[i + 3]);
+				panels.Add(String.Format("{0}x{1}", width.ToString(), height.ToString()));
+			}
+			return panels;
+		}
+
+		private static ushort DecodePanelDimension(byte first, byte second)
+		{
+			return ConversionHelper.ByteArrayToUInt16(new byte[] { second, first }, false);
+		}
+
+		// Reads the GetSelectedPanel reply: spaces removed, the rest parsed as hex.
+		private static int DecodeSelectedPanel(string text)
+		{
+			string hex = (text ?? String.Empty).Replace(" ", "");
+			int value;
+			if (!int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+				throw new FormatException(String.Format("Selected panel reply \"{0}\" is not a hex number.", text));
+			return value;
 		}
 	}
 }
